The four typed list getters in ListManager each carry the same login-check, service-creation, try/catch and null-on-failure sequence. They differ only in which ListWebRepositoryService method they call. Any future change to how a list request reports failures, reads the login id or builds the service has to be made four times, and the copies can drift. The sequence should live in one place, with each getter stating only which list it loads. Every public signature, the null-on-failure results, the HandleException calls and the order of login check and load must stay exactly as they are now.

Today every public typed getter (GetLocalizedListWithStringId, GetLocalizedListWithIntId, GetListWithIntId and GetListWithStringId) runs the same steps. It awaits LoginAssistant<TUser>.CheckAndRefreshLogin(token). If that returns null, it builds a ListWebRepositoryService through GetListWebRepositoryService. Inside a try it awaits one service method with idTable, IdLogin, token, hash, limit and displayName. It catches any exception, reports it with HandleException(exception, true) and returns null. If the login check returns an exception, that exception goes to HandleException(loginException, true) and the method returns null. The only differences among the four are the service method (ListAll, ListAllWithIntID, ListAllAsIDItemWithIntID, ListAllAsIDItemWithStringID) and the element type of the returned list.

That is about twenty identical lines repeated four times. The comments drift already. The semaphore warning, the note that a wrapper is built per call, the statement that exceptions including cancellation are mapped to null, and the remark about when the final return is reached all sit only on the first getter. The other three say "same sequence" and point back to it. A maintainer who changes failure reporting in one getter, for example the second argument to HandleException, has no structural reminder to change the other three.

The fix I want is one private generic method that owns the whole login-then-load sequence and takes the part that varies as a delegate. I will call it LoadList<TItem>. It takes the CancellationToken and a Func<ListWebRepositoryService, Task<List<TItem>>>, and each public getter becomes a single return await LoadList<...>(token, service => service.X(...)). Func and the Task types come from System and System.Threading.Tasks, which the file already imports, so no new using is needed.

I thought about other shapes the code hints at. One is a small enum or switch that picks the service method by kind. That would need a single return type, and the four methods return List<LocalizedIDItem<string>>, List<LocalizedIDItem<int>>, List<IDItem<int>> and List<IDItem<string>>, so it would need casts or object. Another is to route everything through one of the existing getters, but they call different endpoints, so none of them can stand for another. A generic helper with a delegate keeps full static typing and makes each call site state exactly which endpoint it hits. It also keeps the argument list visible where the public parameters are.

The order of reads matters. The IdLogin property comment says it is read only after CheckAndRefreshLogin has returned, and today that holds because IdLogin is an argument of the service call that comes after the login await. With a lambda such as service => service.ListAll(idTable, IdLogin, token, hash, limit, displayName), IdLogin sits in the lambda body, which runs only when LoadList invokes the delegate. That happens after the login check and after the service is built. So the read order is kept, and I will say so in a comment in the helper, next to the delegate invocation.

Exceptions have to land in the same place. Today the service call sits inside the try, so a synchronous throw from the service method and a faulted task are both caught. In the helper the delegate is invoked inside the try and its task is awaited there, so both cases are still caught and mapped to null after HandleException(exception, true). GetListWebRepositoryService stays outside the try, as it is now. If GetWebRepository or the ListWebRepositoryService constructor throws, that still escapes the getter unhandled instead of being mapped to null. I am not changing that, because the task is only to remove duplication.

I will pass explicit type arguments, for example LoadList<LocalizedIDItem<string>>, instead of relying on inference from the lambda. Each getter currently does return await on the service call inside a method whose result is the matching List type, so the service methods probably return Task of exactly that list type. Naming the type argument makes the intended element type plain at each call site. It also ties the helper's return type to the public method's declared type without depending on inference rules.

The public getters stay virtual, keep the same names, parameter order and defaults (hash = null, limit = 0, displayName = null), and stay async returning the same Task types. Derived managers such as AppListManager and TestListManager only override GetWebRepository and supply IdLogin, so they compile unchanged. Any derived class that overrides one of the getters also keeps working. GetListWebRepositoryService stays as the single place that wraps GetWebRepository, so the GetWebRepository comment ("Called once per list request, through GetListWebRepositoryService") remains true.

The obsolete methods GetAllList, GetAllListWithIntID and GetAllListAsIDItemWithIntID forward to the public getters with CancellationToken.None. They need no change. Their comments still hold: the token cannot cancel either step, and a null from a login or load failure still passes straight back.

The comments move with the logic. The semaphore warning, the wrapper-per-call note, the cancellation-mapped-to-null note and the "reached only when the login check returned an exception" note go into the helper, because that is now the only place those statements describe. The pass-through remark about hash, limit and displayName stays on GetLocalizedListWithStringId, where those parameters are forwarded. It is still true there and for the other three, which forward them the same way. The "same sequence" comments on the other three getters go, since there is no longer a sequence there to compare.

Take a concrete call: GetListWithIntId("countries", token) with no optional arguments. Today, if the login check succeeds, the method awaits ListAllAsIDItemWithIntID("countries", IdLogin, token, null, 0, null) and returns its list. If that call throws, it calls HandleException(exception, true) and returns null. After the refactor the same call goes through LoadList<IDItem<int>>, which runs the same login check. It invokes the delegate, which makes the identical ListAllAsIDItemWithIntID("countries", IdLogin, token, null, 0, null) call, and it returns the same list or, on a throw, the same HandleException(exception, true) followed by null.

Second example: GetAllList("languages", "abc", 50, "Name") when the login check returns some exception e. Today this forwards to GetLocalizedListWithStringId with CancellationToken.None. That awaits CheckAndRefreshLogin(CancellationToken.None), gets e, calls HandleException(e, true), never builds a service and returns null. After the refactor the forwarding is the same and LoadList takes the else branch. It calls HandleException(e, true) once, never invokes the delegate (so ListAll is never called and IdLogin is never read) and returns null.

The edge cases to keep in mind are cancellation and double reporting. A cancelled token that makes the service throw OperationCanceledException is still caught by the catch (Exception) in the helper and reported, as it is today. There is exactly one HandleException call per failure path, the same as now. Tests should pin down three things for each of the four getters: the right service method is called with the exact idTable, IdLogin, token, hash, limit and displayName; a login failure yields null with one HandleException call and no service call; and a throwing service method yields null with one HandleException call. A check that IdLogin is read only after the login check has completed would also protect the ordering that the lambda relies on.

@@ -43,33 +43,10 @@
         public virtual async Task<List<LocalizedIDItem<string>>> GetLocalizedListWithStringId(string idTable, CancellationToken token, string hash = null, int limit = 0,
             string displayName = null)
         {
-            // Runs under LoginAssistant's static semaphore, so this await may wait behind a login
-            // check that another manager started. LoginAssistant<TUser>.UserManagerInstance must
-            // be set before this runs.
-            Exception loginException = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
-            if (loginException == null)
-            {
-                // A new wrapper is built for every call, so nothing is cached between requests.
-                ListWebRepositoryService listWebRepositoryService = GetListWebRepositoryService();
-
-                try
-                {
-                    // hash, limit and displayName pass through unchanged, and the defaults null
-                    // and 0 are sent as they are.
-                    return await listWebRepositoryService.ListAll(idTable, IdLogin, token, hash, limit, displayName);
-                }
-                catch (Exception exception)
-                {
-                    // Exceptions from the service, including cancellation, are reported and mapped
-                    // to null.
-                    await HandleException(exception, true);
-                    return null;
-                }
-            }
-            else await HandleException(loginException, true);
-            // Reached only when the login check returned an exception, which has already been
-            // reported above.
-            return null;
+            // hash, limit and displayName pass through unchanged, and the defaults null and 0 are
+            // sent as they are.
+            return await LoadList<LocalizedIDItem<string>>(token,
+                service => service.ListAll(idTable, IdLogin, token, hash, limit, displayName));
         }
 
         /// <summary>
@@ -78,26 +55,9 @@
         public virtual async Task<List<LocalizedIDItem<int>>> GetLocalizedListWithIntId(string idTable, CancellationToken token, string hash = null, int limit = 0,
             string displayName = null)
         {
-            // Same login-then-load sequence as GetLocalizedListWithStringId, differing only in the
-            // service method and the int key type.
-            Exception loginException = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
-            if (loginException == null)
-            {
-                ListWebRepositoryService listWebRepositoryService = GetListWebRepositoryService();
-
-                try
-                {
-                    // ListAllWithIntID yields localized items keyed by int.
-                    return await listWebRepositoryService.ListAllWithIntID(idTable, IdLogin, token, hash, limit, displayName);
-                }
-                catch (Exception exception)
-                {
-                    await HandleException(exception, true);
-                    return null;
-                }
-            }
-            else await HandleException(loginException, true);
-            return null;
+            // ListAllWithIntID yields localized items keyed by int.
+            return await LoadList<LocalizedIDItem<int>>(token,
+                service => service.ListAllWithIntID(idTable, IdLogin, token, hash, limit, displayName));
         }
 
         /// <summary>
@@ -106,24 +66,9 @@
         public virtual async Task<List<IDItem<int>>> GetListWithIntId(string idTable, CancellationToken token, string hash = null, int limit = 0,
             string displayName = null)
         {
-            // Same sequence, but it returns plain IDItem<int> items without localization.
-            Exception loginException = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
-            if (loginException == null)
-            {
-                ListWebRepositoryService listWebRepositoryService = GetListWebRepositoryService();
-
-                try
-                {
-                    return await listWebRepositoryService.ListAllAsIDItemWithIntID(idTable, IdLogin, token, hash, limit, displayName);
-                }
-                catch (Exception exception)
-                {
-                    await HandleException(exception, true);
-                    return null;
-                }
-            }
-            else await HandleException(loginException, true);
-            return null;
+            // Returns plain IDItem<int> items without localization.
+            return await LoadList<IDItem<int>>(token,
+                service => service.ListAllAsIDItemWithIntID(idTable, IdLogin, token, hash, limit, displayName));
         }
 
         /// <summary>
@@ -132,23 +77,9 @@
         public virtual async Task<List<IDItem<string>>> GetListWithStringId(string idTable, CancellationToken token, string hash = null, int limit = 0,
             string displayName = null)
         {
-            // Same sequence again, for plain IDItem<string> items.
-            Exception loginException = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
-            if (loginException == null)
-            {
-                ListWebRepositoryService listWebRepositoryService = GetListWebRepositoryService();
-                try
-                {
-                    return await listWebRepositoryService.ListAllAsIDItemWithStringID(idTable, IdLogin, token, hash, limit, displayName);
-                }
-                catch (Exception exception)
-                {
-                    await HandleException(exception, true);
-                    return null;
-                }
-            }
-            else await HandleException(loginException, true);
-            return null;
+            // Returns plain IDItem<string> items without localization.
+            return await LoadList<IDItem<string>>(token,
+                service => service.ListAllAsIDItemWithStringID(idTable, IdLogin, token, hash, limit, displayName));
         }
 
         /// <summary>
@@ -199,6 +130,40 @@
             return new ListWebRepositoryService(GetWebRepository());
         }
 
+        /// <summary>
+        ///     Runs the shared login check, then loads one list through a fresh ListWebRepositoryService.
+        ///     A failed login or any thrown exception is reported through HandleException and yields null.
+        /// </summary>
+        private async Task<List<TItem>> LoadList<TItem>(CancellationToken token, Func<ListWebRepositoryService, Task<List<TItem>>> load)
+        {
+            // Runs under LoginAssistant's static semaphore, so this await may wait behind a login
+            // check that another manager started. LoginAssistant<TUser>.UserManagerInstance must
+            // be set before this runs.
+            Exception loginException = await LoginAssistant<TUser>.CheckAndRefreshLogin(token);
+            if (loginException == null)
+            {
+                // A new wrapper is built for every call, so nothing is cached between requests.
+                ListWebRepositoryService listWebRepositoryService = GetListWebRepositoryService();
+
+                try
+                {
+                    // The load delegate reads IdLogin only now, after the login check has returned.
+                    return await load(listWebRepositoryService);
+                }
+                catch (Exception exception)
+                {
+                    // Exceptions from the service, including cancellation, are reported and mapped
+                    // to null.
+                    await HandleException(exception, true);
+                    return null;
+                }
+            }
+            else await HandleException(loginException, true);
+            // Reached only when the login check returned an exception, which has already been
+            // reported above.
+            return null;
+        }
+
         #endregion
     }
 }
